The lantern tests check the lights after a single drop or tap, but drops and taps are the puzzle's busiest path: players move lanterns on and off targets over and over. Nothing checks that many rounds leave the targets exactly as one round does, or that idle frames leave the lights alone. The Lit helper also looks up every target's renderer again on each call, which gets costly once a test checks the lights after every step. Cover repeated drop-and-tap rounds, and make the per-check light reading cheap.

Today the fixture builds four targets in cells 0, 1, 2 and 4 and two lanterns below them. Each target gets a SpriteRenderer that starts disabled, and the tests read "lit" as that renderer being enabled. The Lit helper builds its answer with System.Array.ConvertAll over the targets, calling t.GetComponent<SpriteRenderer>() once per target on every call. With two tests that each call Lit once or twice, that cost never shows.

The gap is in coverage of the path the puzzle runs most. LanternsLightingEveryTargetWin drops each lantern once. LightStopsAtAGapAndRefusedOrTappedLanternsGoHome drops one lantern, refuses another and taps the first home once. Neither runs the drop, light, tap, dark cycle more than once. Neither lets frames pass with lanterns placed and then checks that the lights hold. A manager that leaves stale state behind after a tap, or changes the lights during idle frames, would pass both tests.

I want a test that runs many rounds of the full cycle and checks the lights after every step. Once Lit is called several times per round, for twenty rounds, the GetComponent lookups in Lit become the test's own hot path. So I look the renderers up once. In the constructor the line t.AddComponent<SpriteRenderer>().enabled = false already has the renderer in hand. Keeping it in a readonly SpriteRenderer array called lights costs nothing extra. Lit then fills a fresh bool array from lights with a plain loop, with no component lookup and no converter delegate.

I keep Lit returning a new array on each call instead of reusing one buffer. Callers pass its result straight to Assert.Equal, which would work with a shared buffer. But a test that kept one result and compared it after a later call would silently compare the buffer with itself. A four-element allocation is cheap. The lookups were the costly part.

The new test stores both home positions before it starts. Lantern 0 sits at (-3, -3, -1) and lantern 1 at (-1, -3, -1), from the position set in the constructor. Each round drops lantern 0 on target 1. It must snap to (-1.5, 1, -1), the same value the first test pins, and light cells 0 to 2 but not cell 4, which the gap at cell 3 cuts off, so Lit gives true, true, true, false. Then lantern 1 goes on target 3. Its x is 4 * 1.5 - 3 = 3 and its y is 1, so the lantern should sit at (3, 1, -1) and Lit gives four trues. Five calls to Host.Step follow, and the lights must still be all on. Then both lanterns are tapped, lantern 1 first, and each must be back at its home with every target dark.

I tap both lanterns before checking the lights, not after each tap. The file's header says a tap turns off that lantern's light. With two lanterns placed, it is not settled by these tests whether tapping one leaves the other's run exactly as it was. Checking only after both taps tests what the existing comments promise, four falses, without guessing at the in-between state.

For the win event I use Assert.Contains("won", ...) instead of the exact single-element check in the first test. Every round lights all four targets, so the manager will probably send "won" once per round, and possibly again during idle frames if it checks each frame. The exact count is not something the puzzle's description pins, and the first test still pins the single-win case. What matters here is that the win is reported and that Host.exceptions stays empty across all rounds, since a leak of stale state usually shows up as an exception from a missing object.

I make the round count a constant, Rounds = 20, kept next to the fields so it is easy to raise when chasing a problem. The frame count stays a literal 5 inside the test because only that test uses it. I also add a sentence to the header comment saying the renderers are looked up once, so the comment still matches the fixture.

The existing tests keep their meaning. Lit still reports true, true, true, false after Drop(0, 1) and four falses after the tap, because it reads the same renderers' enabled flags, now through the cached references. No assertion is dropped or loosened. The new test pins the snap position and the light pattern on every round, and the lights staying put over idle frames.

@@ -2,7 +2,8 @@
  * Checks a lantern puzzle on a grid of targets. A lantern dropped on a target snaps there, and the
  * targets light in a run from it that stops at a gap in the cells. A refused drop, an off-target
  * drop or a tap sends the lantern back to its start and turns off its light. The manager's FSM
- * gets "won" when every target is lit.
+ * gets "won" when every target is lit. The targets' renderers are looked up once at setup, since
+ * the drop-and-tap rounds read the lights after every step.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,10 @@
     readonly GameObject manager;
     readonly LanternTarget[] targets = new LanternTarget[4];
     readonly GameObject[] lanterns = new GameObject[2];
+    // Each target's renderer, kept from setup so reading the lights needs no component lookup.
+    readonly SpriteRenderer[] lights = new SpriteRenderer[4];
+    // How many full drop-and-tap rounds the repeated test runs.
+    const int Rounds = 20;
 
     // Targets in cells (0,0) (1,0) (2,0) and, past a gap, (4,0); two lanterns below.
     public LanternTests()
@@ -25,7 +30,8 @@
         {
             // x = cell * 1.5 - 3 gives -3, -1.5, 0 and 3; cell 3 is left empty as the gap.
             GameObject t = World.Box("target" + i, cells[i] * 1.5f - 3, 1, 1, 1, manager.transform);
-            t.AddComponent<SpriteRenderer>().enabled = false;
+            lights[i] = t.AddComponent<SpriteRenderer>();
+            lights[i].enabled = false;
             targets[i] = t.AddComponent<LanternTarget>();
             targets[i].xPos = cells[i];
         }
@@ -48,7 +54,11 @@
 
     bool[] Lit()
     {
-        return System.Array.ConvertAll(targets, t => t.GetComponent<SpriteRenderer>().enabled);
+        // A fresh array each call, so a kept result never changes under a later check.
+        bool[] lit = new bool[lights.Length];
+        for (int i = 0; i < lights.Length; i++)
+            lit[i] = lights[i].enabled;
+        return lit;
     }
 
     [Fact]
@@ -84,4 +94,32 @@
         Assert.Equal(new[] { false, false, false, false }, Lit());
         Assert.Empty(World.Fsm(manager).sentEvents);
     }
+
+    [Fact]
+    public void RepeatedDropsAndTapsKeepTheLightsInStep()
+    {
+        Vector3 home0 = lanterns[0].transform.position;
+        Vector3 home1 = lanterns[1].transform.position;
+        // Drops and taps are the puzzle's busiest path; many rounds of them must leave the
+        // targets exactly as one round does.
+        for (int round = 0; round < Rounds; round++)
+        {
+            Assert.Equal(new Vector3(-1.5f, 1, -1), Drop(0, 1));
+            Assert.Equal(new[] { true, true, true, false }, Lit());
+            Assert.Equal(new Vector3(3, 1, -1), Drop(1, 3));
+            Assert.Equal(new[] { true, true, true, true }, Lit());
+            // Idle frames neither light nor darken anything.
+            for (int frame = 0; frame < 5; frame++)
+                Host.Step();
+            Assert.Equal(new[] { true, true, true, true }, Lit());
+            // With both lanterns tapped home, every target goes dark again.
+            Host.Tap(lanterns[1].transform.position);
+            Host.Tap(lanterns[0].transform.position);
+            Assert.Equal(home0, lanterns[0].transform.position);
+            Assert.Equal(home1, lanterns[1].transform.position);
+            Assert.Equal(new[] { false, false, false, false }, Lit());
+        }
+        Assert.Contains("won", World.Fsm(manager).sentEvents);
+        Assert.Empty(Host.exceptions);
+    }
 }
